The automatic step icon picks wrong icons for ordinary step names. The short abbreviations "EOL", "TLC", "AOI", "ICT" and "MES" are matched anywhere inside a step name, so a name that only happens to contain those letters gets a misleading icon. For example, "Strict Visual Inspection" shows the chip icon and "Component Times Check" shows the MES database icon. These abbreviations should count only when they stand as their own word in the name, such as "ICT 2", "EOL_Test" or "MES Booking". Longer keywords should keep matching as they do today.

AutoLineIcon goes through a fixed list of case-insensitive StepName.Contains checks and returns the icon of the first one that matches. That works for long, distinctive keywords like "Depaneling" or "Screwing". For two- and three-letter abbreviations it is too loose. "ICT" is found inside "Strict", "Predict" or "Restriction". "MES" is found inside "Times", "Frames" or "Homes". "EOL", "TLC" and "AOI" have the same problem, only less often. The comments next to the EOL/TLC block and the MES check already say the test is a plain substring test. So the false hits come from the matching rule itself, not from one odd name.

I want these abbreviations to match only when they form a word of their own. The characters directly before and after the hit must not be letters. The start and end of the name count as boundaries too. I deliberately treat digits, spaces, underscores, hyphens and other punctuation as boundaries, because station names often look like "ICT2", "AOI_1" or "EOL-Test". Those must keep their icons. Only an adjacent letter should stop the match.

One way would be to give every check the same boundary rule. That would break real cases such as "Repair" inside "RepairStation 3". It would also break compound names like "Endtest", where substring matching is the intended behaviour. Another way would be a regular expression with word boundaries. But \b treats digits and underscores as word characters, so "ICT2" and "AOI_1" would stop matching. That is exactly the wrong result. So I write a small private ContainsWord helper. It walks through the IndexOf hits with StringComparison.OrdinalIgnoreCase, the same comparison the Contains calls use, and checks char.IsLetter on the neighbours. It keeps searching after a rejected hit, so a name like "Strict ICT" still matches on its second occurrence. The helper is private and reads StepName the same way the method does, so nothing outside the class changes.

The change touches only the abbreviation checks: "EOL" and "TLC" in the DesktopClassic block, "AOI" in the Camera block, "ICT" in the Chip block, and "MES". "Endtest", "PinCheck", "Pin Check", "Camera", "Flesh" and "Flash" stay plain substring tests inside the same conditions. The order of the checks stays as it is, and so do the icon for each branch and the RobotIndustrial fallback. The two comments that describe substring matching for the abbreviations become false, so I rewrite both to describe whole-word matching. The precondition in the method's doc comment still holds: StepName must be non-null, because IndexOf is called on it directly, just as Contains was.

Take "Strict Visual Inspection". Today the ICT check finds "ict" inside "Strict" and returns PackIconKind.Chip. With the new rule that hit sits after an 'r', so it is rejected. No later keyword appears in the name, so the result is PackIconKind.RobotIndustrial. Now take "Component Times Check". Today MES matches "mes" in "Times" and returns DatabaseArrowUp. With the new rule the hit follows an 'i', so it is rejected, and the name falls through to RobotIndustrial.

Names that use the abbreviations properly still get the same icons. "MES Booking" matches at index 0, followed by a space, and gives DatabaseArrowUp. "ICT 2" gives Chip. "EOL_Test" gives DesktopClassic. "eol" in lower case still matches, because the comparison ignores case.

There is one trade-off. A name that glues an abbreviation directly onto a word, like "EOLTest" or "AOIInspection", no longer matches that abbreviation, because the next character is a letter. Such a name falls through to later keywords or to the fallback. I accept this, because without a separator nothing tells "EOLTest" apart from an ordinary word that happens to contain the letters. It is also a rarer naming style than a separator or a digit.

A test should pin down these cases. "Strict Visual Inspection" and "Component Times Check" should give RobotIndustrial. "MES Booking", "ICT2", "AOI_1", "EOL-Test" and "tlc" should keep their icons. "Strict ICT" should give Chip through its second hit. "Endtest" should still give DesktopClassic, to show that the non-abbreviation keywords are unaffected.

@@ -73,17 +73,17 @@
 			if (StepName.Contains("Backflush", StringComparison.OrdinalIgnoreCase))
 				return PackIconKind.DatabaseSync;
 
-			// These keywords match anywhere in the name, so a short one such as "TLC" also matches
-			// longer names that contain it.
-			if (StepName.Contains("EOL", StringComparison.OrdinalIgnoreCase)
-			    || StepName.Contains("TLC", StringComparison.OrdinalIgnoreCase)
+			// The abbreviations "EOL" and "TLC" only match as separate words, so longer names that
+			// merely contain those letters fall through; "Endtest" still matches anywhere.
+			if (ContainsWord("EOL")
+			    || ContainsWord("TLC")
 			    || StepName.Contains("Endtest", StringComparison.OrdinalIgnoreCase))
 				return PackIconKind.DesktopClassic;
 
 			if (StepName.Contains("Screwing", StringComparison.OrdinalIgnoreCase))
 				return PackIconKind.ScrewMachineFlatTop;
 
-			if (StepName.Contains("AOI", StringComparison.OrdinalIgnoreCase)
+			if (ContainsWord("AOI")
 			    || StepName.Contains("PinCheck", StringComparison.OrdinalIgnoreCase)
 			    || StepName.Contains("Pin Check", StringComparison.OrdinalIgnoreCase)
 			    || StepName.Contains("Camera", StringComparison.OrdinalIgnoreCase))
@@ -113,7 +113,7 @@
 			if (StepName.Contains("Place", StringComparison.OrdinalIgnoreCase))
 				return PackIconKind.SelectPlace;
 
-			if (StepName.Contains("ICT", StringComparison.OrdinalIgnoreCase) ||
+			if (ContainsWord("ICT") ||
 			    StepName.Contains("Flesh", StringComparison.OrdinalIgnoreCase) ||
 			    StepName.Contains("Flash", StringComparison.OrdinalIgnoreCase))
 				return PackIconKind.Chip;
@@ -131,9 +131,9 @@
 			if (StepName.Contains("Oven", StringComparison.OrdinalIgnoreCase))
 				return PackIconKind.Stove;
 
-			// As a plain substring test, "MES" matches any name containing those letters in that
-			// order, unless an earlier keyword already matched.
-			if (StepName.Contains("MES", StringComparison.OrdinalIgnoreCase))
+			// "MES" only matches as a separate word, so a name that merely contains those letters,
+			// such as "Times", falls through to the later checks.
+			if (ContainsWord("MES"))
 				return PackIconKind.DatabaseArrowUp;
 
 			if (StepName.Contains("Assembly", StringComparison.OrdinalIgnoreCase))
@@ -154,6 +154,26 @@
 			// The fallback equals the default value of LineIcon, so an unmatched name looks the
 			// same as an unset icon.
 			return PackIconKind.RobotIndustrial;
+		}
+
+		/// <summary>
+		/// Case-insensitive search for a short keyword that only counts when the characters on
+		/// either side of it are not letters, so "ICT 2", "ICT2" or "EOL_Test" match but "Strict"
+		/// does not.
+		/// </summary>
+		private bool ContainsWord(string keyword) {
+			var index = StepName.IndexOf(keyword, StringComparison.OrdinalIgnoreCase);
+			while (index >= 0) {
+				var end = index + keyword.Length;
+				var startsWord = index == 0 || !char.IsLetter(StepName[index - 1]);
+				var endsWord = end == StepName.Length || !char.IsLetter(StepName[end]);
+				if (startsWord && endsWord)
+					return true;
+
+				index = StepName.IndexOf(keyword, index + 1, StringComparison.OrdinalIgnoreCase);
+			}
+
+			return false;
 		}
 	}
 
